When a Type 3 return receipt is updated with a blank number, a new number is generated and stored, but the caller only gets error codes back. A screen that wants to show or print the receipt must read it again to find its number. Let callers optionally learn the number that was actually stored, including when a later step reports errors. Existing calls must keep working unchanged.

UpdateInValueRelatedToItSelfReturn returns a List<ErrorCode> and nothing else. The receipt number starts from tblValueReceipt.ValueReceiptNumber, and a blank or whitespace value is replaced by a freshly generated one. That replacement goes only into the local valueReceiptNumber and onto the stored receipt, so the one party that cannot know the result is the caller that left the number blank. The update succeeds, yet whoever wants to display the receipt needs another read.

I considered writing the number back onto the incoming tblValueReceipt. It needs no new signature, but it silently changes an object the caller owns, and every present caller would get that side effect. Changing the return type would break code that consumes the error list: the import form passes this call's result straight to its error message display. An out parameter cannot be optional, so an overload is the clean fit. The four-argument method stays with the same signature and return type and forwards to the new overload, ignoring the extra value. The work remains in one body.

The moment at which the number is reported matters more than the plumbing. If I set it as soon as it is chosen, a failed save would hand back a number that was never stored. So the out value starts as null and is assigned directly after db.SubmitChanges(). A rejected update, or one whose submit throws, leaves it null. The document is rebuilt after that submit, so a problem there can still produce errors while the receipt is already saved with its number. In that case the caller gets both the errors and the number, which is the truth about the stored row. A non-null number therefore means the receipt was written, not that everything succeeded; the error list still decides that, and the parameter's documentation has to say so.

Take an update sent with the number "" where the generated number happens to be "118". Today the caller receives an empty list on success and no trace of "118". With the new overload it receives the same empty list and "118" in the out value. If the number sent is "R-20" and the update goes through, the out value is "R-20", the same as what was sent. A caller using the four-argument form sees the same error list as now in both cases.

Tests should pin down four things: a blank number yields a non-null value equal to the one on the stored receipt; a supplied number comes back as given; a validation rejection yields null along with its error; and an error raised during the document rebuild still yields the stored number. One more check should call the four-argument form and compare its error list with that of the new overload for the same kind of input. The form can probably adopt the new overload later, but nothing forces it to move now.

@@ -35,6 +35,24 @@
         /// </summary>
         public static List<ErrorCode> UpdateInValueRelatedToItSelfReturn(LINQ.tblValueReceipt tblValueReceipt, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
         {
+            // Callers of this form only need the error codes, so the stored number is ignored.
+            string savedValueReceiptNumber;
+            return UpdateInValueRelatedToItSelfReturn(tblValueReceipt, controlDate, isWooCommerceChangeInventoryToSite, wooCommerceDefaultWarehouseId, out savedValueReceiptNumber);
+        }
+
+        /// <summary>
+        /// Performs the same update and returns the same error codes, and also reports the receipt
+        /// number that was stored, which the caller cannot know when it sends a blank number.
+        /// </summary>
+        /// <param name="savedValueReceiptNumber">
+        /// The number stored on the receipt, or null when the receipt was not saved. It is also set
+        /// when a step after the commit fails, so success is still decided by the error codes.
+        /// </param>
+        public static List<ErrorCode> UpdateInValueRelatedToItSelfReturn(LINQ.tblValueReceipt tblValueReceipt, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId, out string savedValueReceiptNumber)
+        {
+            // Stays null on every path that ends before the receipt is committed.
+            savedValueReceiptNumber = null;
+
             // The same context instance tracks every change below and is also handed to
             // Document.Update, so the document rebuild works against this context.
             var db = DB.DataBase;
@@ -63,7 +81,8 @@
             }
 
             // The incoming number wins when it is given; a blank or whitespace number is replaced
-            // by a freshly generated one instead of failing.
+            // by a freshly generated one instead of failing. The number chosen here is reported to
+            // the caller only after the commit.
             string valueReceiptNumber = tblValueReceipt.ValueReceiptNumber;
 
             if (!string.IsNullOrWhiteSpace(valueReceiptNumber))
@@ -225,6 +244,10 @@
                 // all written here in one submit, before the document is rebuilt.
                 db.SubmitChanges();
 
+                // The receipt is stored from here on, so its number is reported even if the
+                // document rebuild or a later step adds errors.
+                savedValueReceiptNumber = valueReceiptNumber;
+
                 if (isDocumented)
                 {
                     if (documentUpdateModel.ID != Guid.Empty)
